On the existing-roles screen, the label for the selected server shows only its name. Once a server holds the maximum number of roles, the create-role button is gone and nothing says why, and a player below the limit cannot see how many more roles fit. Show the number of roles and the limit after the server name, for example "East 1 (3/4)", and keep it right when the player switches servers or the list is rebuilt. If no role list is available for a server, show the plain name as today, not a zero.

The label is written in exactly one spot: ShowCurrentServer puts the name it receives straight into currentServer.text. The role list arrives somewhere else, in GetRoleListByServer, which hides CreateRoleButton, clears the role scroller and reads the roles for a server id. The two never meet, so the number of roles is known to the view but never reaches the text the player reads. The header comment says the create-role button is only placed while the role count is below HeroShowViews.maxRoleCount, so at the limit the button is simply absent, without a word of explanation.

Putting the count beside the server name is the smallest thing that answers both questions, how many roles are here and why I cannot add one. A separate Text field would need wiring in the prefab, and until that happened it would be an unassigned reference. A worded message such as "server full" would need a new localization key, which I cannot supply from this class. Digits and a slash need neither, and the existing label is already in place.

The awkward part is order. ShowCurrentServer is public and so is GetRoleListByServer, and a server row probably calls both when it is selected, but I should not depend on which comes first. If ShowCurrentServer asked for the count itself it would need a server id, and it only gets a name. So I keep both halves in the view, the last name and the last count, and rebuild the text whenever either changes. Whichever call lands second leaves the right pair on the label.

A count also needs a state for "not known". GetRoleListByServer already treats a null list differently from an empty one: null returns early, while an empty list carries on past the check. Showing 0 for null would claim something the data does not say. I use UnknownRoleCount, which is -1, and the label falls back to the bare name in that state. An empty list does show a zero, because there it is a fact.

Inside GetRoleListByServer I set the count to unknown before the lookup and to roles.Count after the null check. Doing the first step ahead of the lookup matters: if the list is null, or the lookup itself fails for that id, the previous server's number must not stay attached to the label. The early return and the scroller calls keep their places.

ShowOrderByPing needs care as well. It sets BusinessID to null so that drawing the first row selects it, and it runs again whenever the list is rebuilt; LoginOptionView calls it directly as well as through ShowExitUsers. If the scroller draws its rows a little later rather than inside UpdateListItem, the roles of the first server could be counted while the remembered name still belongs to the server chosen before. Forgetting the name and the count at that point prevents the wrong pairing. With no name remembered, the refresh leaves the label untouched, so until the row names its server the label holds its old text, just as it does now.

Take a server called "East 1" with three roles, and suppose the limit is 4. Today ShowCurrentServer("East 1") gives "East 1", and loading the roles changes nothing on the label. With the new lines the text becomes "East 1 (3/4)" whichever of the two calls is made first. With four roles it reads "East 1 (4/4)", which accounts for the missing button. With a null list it stays "East 1", the same as today.

Odd names should keep working. ShowCurrentServer still assigns the name directly before refreshing, so an empty or null name ends up on the label as it does now, with no stray "(3/4)" standing alone. The name goes into string.Format as an argument and not as part of the format, so braces in a server name are harmless. If an account somehow holds more roles than the limit, the label shows the real figure, such as "5/4"; clamping it would hide the truth.

The signature of ShowCurrentServer does not change, so its callers, probably the server rows, need no adjustment. The text does get a few characters longer, so the width of the label in the prefab still has to be checked against the longest server name. The header comment should mention the count, since it describes what this view shows.

A test should pin the text in both call orders: name then roles, and roles then name, each ending in the same label. It should also cover an empty list showing zero, a null list showing only the name after a server that had roles, and a list at the limit. One more case is worth having: after ShowOrderByPing, loading roles before any row has named a server must not write a count next to the old name.

@@ -3,8 +3,10 @@
  * texts and runs ShowOrderByPing, which fills the server scroller from AccountManager's server
  * list and then loads roles for the first server through GetRoleListByServer. That method rebuilds
  * the role scroller and, while the role count is below HeroShowViews.maxRoleCount, moves the
- * create-role button into the item container just after the last role cell. Closing puts the
- * button back under the role scroller and hands this view to UIManager under PrefabPath.
+ * create-role button into the item container just after the last role cell. The current-server
+ * label carries the role count against that limit, so a full server explains its missing button.
+ * Closing puts the button back under the role scroller and hands this view to UIManager under
+ * PrefabPath.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     public Text currentServer;
     public Transform ExitUserItemParent;
     public Text SelectServer;
+
+    // Server name, number of roles on it, and the most roles it can hold.
+    private const string ServerRoleCountFormat = "{0} ({1}/{2})";
+    // Stands for a server whose role list is not available, as opposed to an empty one.
+    private const int UnknownRoleCount = -1;
+    // The name and the count arrive through separate calls, so both are kept for the label.
+    private string currentServerName;
+    private int currentRoleCount = UnknownRoleCount;
 
     void Start()
     {
@@ -57,6 +67,10 @@
         severScroller.Clear();
         // The list starts with no server chosen, so that drawing its first row selects it.
         UserData.Instance.mSData.BusinessID = null;
+        // The label's server is forgotten too, so that the first server's role count is never
+        // written next to the name of the server chosen before.
+        currentServerName = null;
+        currentRoleCount = UnknownRoleCount;
         severScroller.DataCount = serverinfos.Count;
         severScroller.Init();
         severScroller.UpdateListItem(serverinfos);
@@ -70,11 +84,15 @@
         CreateRoleButton.transform.SetParent(multiScroller.transform);
         CreateRoleButton.gameObject.SetActive(false);
         multiScroller.Clear();
+        // The previous server's count is dropped before the lookup, so a null role list leaves
+        // the label with the server name alone.
+        ShowRoleCount(UnknownRoleCount);
         List<RoleMsg> roles = AccountManager.Instance.GetSomeoneServerRoleDic[serverid];
         if (roles == null)
         {
             return;
         }
+        ShowRoleCount(roles.Count);
         if (roles.Count > 0)
         {
             multiScroller.DataCount = roles.Count;
@@ -131,7 +149,32 @@
 
     public void ShowCurrentServer(string name)
     {
+        currentServerName = name;
         currentServer.text = name;
+        RefreshCurrentServer();
+    }
+
+    private void ShowRoleCount(int count)
+    {
+        currentRoleCount = count;
+        RefreshCurrentServer();
+    }
+
+    // Called whenever the name or the count changes, so the two may arrive in either order.
+    private void RefreshCurrentServer()
+    {
+        // Without a name the label is left as it is; a count alone would say nothing.
+        if (string.IsNullOrEmpty(currentServerName))
+        {
+            return;
+        }
+        if (currentRoleCount == UnknownRoleCount)
+        {
+            currentServer.text = currentServerName;
+            return;
+        }
+        // For example, 3 roles with a limit of 4 on "East 1" read "East 1 (3/4)".
+        currentServer.text = string.Format(ServerRoleCountFormat, currentServerName, currentRoleCount, HeroShowViews.maxRoleCount);
     }
 
 }
